The test for a quick task whose room the ship lacks says that the refusal pays nothing, but it checks only the popup text, the remaining bubble and the 450 in the top panel. A refusal that still credited research, started the task or sent the crew member away would pass. The test also taps once and in one run only. It should fail if a refused quick task moves the crew member, runs or pays research. This should also hold when the task is tapped again in the same run and after the save is loaded again.

The refusal test taps the bubble of a crew member who says "The lab sensors", reads the popup, closes it and waits 70 seconds. It then asserts that a QuickTaskNotification is still on that crew member and that the Top panel still shows 450. Its comment claims more than that: it says the refused task pays nothing. The lab test compares HUDdisplay.g_iResearch around its own tap, so the reward of this task is evidently research, and the refusal test never looks at research.

The gap is easy to see with values. Suppose research stands at 40 before the tap, and a broken refusal shows the popup but still credits a reward of 20. The present assertions see the right popup text, a bubble and 450, so they pass. If research is read before the tap and compared after the wait, Assert.Equal gets 40 and 60 and fails. With a correct refusal it gets 40 and 40 and passes.

Research alone is not enough, because a task that was wrongly started may not have ended after the 70 seconds. For that case I look for QuickTaskLoader under MapRootObject once the wait is over. The two checks complement each other: a wrongly started task that is still running is caught by its loader, and one that has finished is caught by its reward. I also compare the crew member's occupied tile before and after, so a crew member who is sent off and stays away fails the test as well.

The second edge case is repetition. The test's comment mentions the first popup of a run, and one tap covers exactly that. A second refusal in the same run goes through a popup that has already been used and a crew member who has already been refused once, so leftover state could show up there. I search for the speech again before each tap instead of reusing the old path. The present test only establishes that some notification is left after the wait, not that it still carries the same message.

The third case is the save. If a refusal were stored as a task under way, the run itself could look clean, and the reward would arrive when the next run loads. Comparing research only around the tap in the second run would miss this, because the credit would already be included in the first reading. So I keep the research value from the end of the first run and compare the second run against it. With 40 at the end of the first run and 60 after loading, the check around the tap sees 60 and 60, while the comparison across runs sees 40 and 60 and fails.

The same sequence is now needed three times, so I put it into one helper, AssertLabTaskIsRefused, and do not copy the block. All the present assertions move into it unchanged: the found crew member, both popup texts, the remaining notification and the 450. Each repetition therefore checks at least what the single tap checks today. A separate test for the next run would also work, but it would have to build the Crew Quarters and be refused once before reaching its own case, so I extend the existing test.

Reading the tile requires the Avatar object, and the lab test already finds it by its bubble and the code "o2102". I share that lookup as AvatarWithLabTask and let it assert that something was found. Today a failed lookup would leave avatar null, and the next line of the lab test would throw a NullReferenceException instead of failing on a clear assertion. If both crew members offer the lab task, the lookup may return the one who is not tapped. In the refusal test, neither of them should move, so the comparison is still valid there, though it would then miss a move by the tapped one.

For the second run I take SaveDir from the first loaded session and do not assume that it is the folder passed in. The present test already reads SaveDir and opens a new session on it after the first one is disposed, so saving on dispose is probably dependable. Two assumptions still have to be checked against the game: that an idle crew member keeps the same occupied tile during the 70 seconds, and that the lab task is offered again within the search time after a refusal.

The test keeps its name, and its comment now says that nothing starts or moves and that the rule holds for a repeated tap and for the next run. The scenario of the lab test stays as it is, apart from the shared lookup. The cost is a longer refusal test, since it searches for the speech and waits 70 seconds three times instead of once. I accept that, because each repetition covers a different state.

@@ -19,6 +19,14 @@
         return game;
     }
 
+    // A crew member whose speech bubble offers the quick task of the Science Lab.
+    static Avatar AvatarWithLabTask()
+    {
+        Avatar avatar = CharacterControl.SharedInstance().m_pszAvatarList.Find(a => a.GetSpeechBubble() != null && a.GetQuickTask().code == "o2102");
+        Assert.NotNull(avatar);
+        return avatar;
+    }
+
     // Waits until a crew member under that object says that text in its speech bubble; answers the crew member's path
     // ("Crewman#2").
     static string CrewmanSaying(GameSession game, string speech, string root = Avatars)
@@ -31,6 +39,25 @@
                     return root + "/Crewman#" + i;
         }
         return null;
+    }
+
+    // Taps the bubble of a crew member who says the quick task of the Science Lab, which the ship lacks, and closes the
+    // popup that refuses it: the crew member stays in its tile and keeps a bubble, no task runs and nothing is paid.
+    static void AssertLabTaskIsRefused(GameSession game)
+    {
+        string crewman = CrewmanSaying(game, "The lab sensors");
+        Assert.NotNull(crewman);
+        Avatar avatar = AvatarWithLabTask();
+        Tile tile = avatar.GetCurrentOccupiedTile();
+        int research = HUDdisplay.g_iResearch;
+        string popup = game.Do("tap " + crewman + "/QuickTaskNotification(Clone)", "wait 1", "show " + Popup);
+        Assert.Contains("CANNOT COMPLETE QUICK TASK", popup);
+        Assert.Contains("Science Lab rooms are either busy", popup);
+        Assert.DoesNotContain("QuickTaskLoader", game.Do("tap " + Popup + "/Btn_Ok", "wait 70", "show MapRootObject"));
+        Assert.Same(tile, avatar.GetCurrentOccupiedTile());
+        Assert.Equal(research, HUDdisplay.g_iResearch);
+        Assert.Contains("QuickTaskNotification", game.Do("show " + crewman));
+        Assert.Contains("[text: 450]", game.Do("show " + Top));
     }
 
     // With a Science Lab built, the idle crew of the Crew Quarters say its quick task; a tap on the bubble sends the
@@ -47,7 +74,7 @@
             // The crew member who built the lab is back in the Crew Quarters.
             string crewman = CrewmanSaying(game, "The lab sensors", "MapRootObject/Tiles/TileR28C3/Room");
             Assert.NotNull(crewman);
-            Avatar avatar = CharacterControl.SharedInstance().m_pszAvatarList.Find(a => a.GetSpeechBubble() != null && a.GetQuickTask().code == "o2102");
+            Avatar avatar = AvatarWithLabTask();
             Assert.NotSame(lab, avatar.GetCurrentOccupiedTile());
             int research = HUDdisplay.g_iResearch;
             string tapped = game.Do("tap " + crewman + "/QuickTaskNotification(Clone)", "wait 1", "show MapRootObject");
@@ -63,23 +90,26 @@
         }
     }
 
-    // A quick task whose room the ship has not built is refused with the room-unavailable popup, and pays nothing, also
-    // as the first popup of a run.
+    // A quick task whose room the ship has not built is refused with the room-unavailable popup, starts and moves
+    // nothing, and pays nothing: as the first popup of a run, when tapped again, and in the next run.
     [Fact]
     public void AQuickTaskWhoseRoomTheShipLacksIsRefused()
     {
+        int research;
         string saveDir;
         using (var built = WithCrewQuarters()) saveDir = built.SaveDir;
         using (var game = new GameSession(saveDir))
         {
-            string crewman = CrewmanSaying(game, "The lab sensors");
-            Assert.NotNull(crewman);
-            string popup = game.Do("tap " + crewman + "/QuickTaskNotification(Clone)", "wait 1", "show " + Popup);
-            Assert.Contains("CANNOT COMPLETE QUICK TASK", popup);
-            Assert.Contains("Science Lab rooms are either busy", popup);
-            game.Do("tap " + Popup + "/Btn_Ok", "wait 70");
-            Assert.Contains("QuickTaskNotification", game.Do("show " + crewman));
-            Assert.Contains("[text: 450]", game.Do("show " + Top));
+            AssertLabTaskIsRefused(game);
+            AssertLabTaskIsRefused(game);
+            research = HUDdisplay.g_iResearch;
+            saveDir = game.SaveDir;
+        }
+        // A refusal is not saved as a task under way, so loading the save pays nothing either.
+        using (var game = new GameSession(saveDir))
+        {
+            AssertLabTaskIsRefused(game);
+            Assert.Equal(research, HUDdisplay.g_iResearch);
         }
     }
 }
